The int-array fill paths blank part of a border with Array.Clear whenever the fill color is Color.Black. That writes 0 (transparent), while the column strips write opaque black. ZeroFillStrategy borders come out with mixed alpha. Every filled pixel should get the same ARGB value.

In the raw-array overloads, each contiguous span of whole rows is either cleared with Array.Clear or written entry by entry with argb, depending on `color == Color.Black`. The column strips always write argb. The trouble is that Color.Black.ToArgb() is not 0. It is opaque black, 0xFF000000, which is -16777216 as an int. Array.Clear writes 0, which is fully transparent black. So for a black fill, the top or bottom span holds one value and the side strips hold another. ZeroFillStrategy always fills with Color.Black, and ConvToolsFactory creates it as a strategy, so the common zero-padding path is the one that produces mismatched pixels.

Take stride 4, three rows (12 entries), borderX 1 and borderY 1 in FillTopLeftBorder with a ZeroFillStrategy. Today entries 0 to 3 become 0, while entries 4 and 8 become -16777216. With the fix, all five entries become -16777216, matching what the Bitmap overloads paint with SetPixel and what the header promises: the array overloads use the ToArgb form.

I could instead make argb 0 for black. But that would change the packed value that the column loops and the other colors already rely on, and it would contradict FillColor keeping color and argb in step. The shortcut is only valid when the value being written really is 0. So the condition becomes `argb == 0`. Array.Clear then stays as a fast path for a fully transparent black fill, such as Color.FromArgb(0), and produces exactly what the loop would. Comparing argb rather than the Color also avoids relying on Color equality, which distinguishes named colors from equal ARGB values.

The same test appears in all six array methods that write a whole-row span: FillTopLeftBorder, FillTopBorder, FillTopRightBorder, FillBottomLeftBorder, FillBottomBorder and FillBottomRightBorder. Each one needs the change, or the inconsistency remains in some corners. The comment in FillTopLeftBorder that says black spans are zeroed also has to be corrected. Callers using ZeroFillStrategy on arrays will now see opaque black in the spans instead of 0. A test should check that every filled entry equals FillColor.ToArgb() for Color.Black, and that a zero-ARGB color still leaves 0.

@@ -212,9 +212,10 @@
         {
             int indY = borderY * stride;
             int length = rawPixelData.Length / stride;
-            // For black the span is zeroed with Array.Clear instead of written entry by entry; the
-            // column loops always write argb.
-            if (color == Color.Black)
+            // When argb is 0 the span is zeroed with Array.Clear instead of written entry by entry,
+            // which gives the same value the column loops write; opaque black is not 0, so it is
+            // written like any other color.
+            if (argb == 0)
                 Array.Clear(rawPixelData, 0, indY);
             else
             {
@@ -232,7 +233,7 @@
         public void FillTopBorder(int[] rawPixelData, int stride, int borderY)
         {
             int ind = borderY * stride;
-            if (color == Color.Black)
+            if (argb == 0)
                 Array.Clear(rawPixelData, 0, ind);
             else
             {
@@ -245,7 +246,7 @@
         {
             int indY = borderY * stride;
             int length = rawPixelData.Length / stride;
-            if (color == Color.Black)
+            if (argb == 0)
                 Array.Clear(rawPixelData, 0, indY);
             else
             {
@@ -293,7 +294,7 @@
             }
             int ind = borderY * stride;
             int length = rawPixelData.Length - ind;
-            if (color == Color.Black)
+            if (argb == 0)
                 Array.Clear(rawPixelData, ind, length);
             else
             {
@@ -306,7 +307,7 @@
         {
             int ind = borderY * stride;
             int length = rawPixelData.Length - ind;
-            if (color == Color.Black)
+            if (argb == 0)
                 Array.Clear(rawPixelData, ind, length);
             else
             {
@@ -319,7 +320,7 @@
         {
             int ind = borderY * stride;
             int length = rawPixelData.Length - ind;
-            if (color == Color.Black)
+            if (argb == 0)
                 Array.Clear(rawPixelData, ind, length);
             else
             {
